A turret stops its sweep when its trace hits a monster and then fires along that one fixed line. A monster that walks sideways is soon off the line, so the turret shoots at empty ground until the next trace. It then goes back to sweeping, often away from the monster. Because an empty clip destroys the turret, those shots are costly.

Turrets should turn to follow the monster they have found, within the arc they already sweep, and fire only while pointing at it. Once it dies or gets away, normal sweeping should resume inside the same arc.

At present the turret has no memory of what it has found. CheckForMonster answers yes or no for a single trace point and clears TEMP_Target on the way out, and its comment says outright that no reference to a monster outlives the call. All that survives is the TargetFound flag. UpdateFire reads that flag: false means sweep, true means call Weapon.Fire. Nothing on the firing path touches Weapon.Rotation, so from the moment of a hit the barrel is frozen.

That would do for a monster walking straight down the barrel, but not for one crossing it. The flag is refreshed by one trace every LastScanCounterMax + 1 ticks and keeps its last value in between. After the monster has left the line the turret can therefore go on firing for several ticks. Those shots matter, because a shot that leaves ClipContains at zero or below calls Kill.

Take a monster 200 units out with a radius of 20, crossing at 2 units per tick from the centre of the line. Under the present lines it is clear of the barrel after about 10 ticks. The next trace misses and the sweep continues in whatever direction ScanSpeed happened to have. The monster moves at about 0.01 radians per tick and the sweep at 0.02, so if the sign is right the barrel catches it again, and if it is wrong the turret finishes the leg looking the other way.

The core of the change is to keep the monster that was hit and steer towards it every tick. I store the prop together with the index it was found under. On each tick I look that index up again through GetPropIfExists and insist on getting the same object back, still alive and with a collision radius. A bare reference would be simpler, but the lookup is already how CheckForMonster notices entries whose prop is gone, and comparing the object covers an index that has come to mean another monster.

I considered just tracing more often, or nudging the sweep direction after a miss. Neither really solves it: the barrel would still stand still during a hit and only react after losing the monster. Searching a whole radius for the nearest monster would be a different turret, since today it only notices what its barrel passes over. I want to keep that way of finding monsters and change only what happens afterwards.

For the steering I need the signed angle between the barrel and the monster. I take the facing from Utilities.AngleToV2, the same helper the trace uses, and apply Math.Atan2 to the cross and dot products of that vector and the offset to the monster. This way I never have to assume which direction angle zero points in, and the trace and the steering cannot disagree about where the barrel looks. The result lies between minus pi and pi, so there is no separate wrapping to get wrong.

The turn is limited to 0.04 radians per tick, twice the sweep step. That follows the crossing monster above easily, yet a fast one at close quarters can still outrun the barrel for a moment. In that case the turret should keep turning but hold its fire. So TargetFound comes to mean that the barrel line passes through the monster's collision circle, and UpdateFire sweeps only when there is no tracked monster at all.

The sweep bookkeeping has to change as well. ScanArcCounter counts ticks, which works only because the sweep is the one thing that rotates the weapon. Once tracking rotates it too, a tick count says nothing about where the barrel is, and every engagement would shift the arc a little further round. I replace the counter with the angle turned since mounting, ScanArcOffset, and send both kinds of turning through one small method so the weapon and the offset move together. The sweep reverses when its next step would pass 0.7 radians on either side. That is the swing the present comments describe, to within about a step at the ends.

The edge of the arc needs care. A trace at the limit can graze a monster whose centre lies just outside. If I released any monster whose centre is beyond 0.7, the turret would find it and drop it over and over. Instead I clamp the wanted angle to the arc and judge by whether the barrel still touches the monster. With the barrel at 0.7 and the monster at 0.75 radians, 200 units away, the line passes about 10 units from its centre, inside the radius of 20, so the turret fires. At 0.85 it passes about 30 units away. The barrel has no further to go, and the monster is released.

A monster standing on the turret is the other odd case. The first trace point is the turret's own position, so such a monster counts as a hit whichever side its centre is on. The angle towards it is close to meaningless, and turning could mean swinging right round. When the distance is within the collision radius I leave the barrel alone and let the turret fire, which matches what the trace already accepts.

Range must agree with the trace too. The 500 cap moves into a helper that both paths use, and a tracked monster is held while the edge of its circle is within that range. A trace point never lies beyond the range, so anything the trace can hit also passes this test. For the same reason, a monster released for range, arc or death cannot be picked up again by the trace that follows.

On release I set LastScanCounter back to 0, and Update runs the trace in the same tick if nothing is tracked. When one monster dies and another stands behind it on the line, the turret moves on without a gap. If the trace misses, the sweep carries on from the current angle in its existing direction. Setup, Clean and Kill all go through the same release, so a dead or reused turret does not hold on to a monster.

No public member changes. The map calls Setup with the same arguments and monsters call WasHit as before. The list of monsters that target the turret is a separate matter, running the opposite way, and I leave it alone. One limitation I accept is that a tracked monster is kept even if a nearer one appears off the barrel line. Switching between them would make the barrel dither.

A test should pin down the crossing monster: the barrel stays on it, and the offset never exceeds 0.7 by more than rounding. It should also cover no shots while the barrel is still catching up, release on death, range and the arc edge without picking the same monster up again, and firing without turning when the monster overlaps the turret. Finally, a long run with several engagements should leave the sweep centred on the mounted facing, which is the part most likely to break quietly.

@@ -1,8 +1,10 @@
 /*
  * Runs a player-placed automatic turret. Setup spawns and mounts a weapon. Update first plays the
  * tripod deployment animation and then, on each tick, counts down the turret's life, updates the
- * weapon, periodically traces along the weapon's facing for monsters, and either fires or keeps
- * sweeping. The turret dies when its life runs out, when its health reaches zero, or when a shot
+ * weapon, and either sweeps or tracks. While sweeping it periodically traces along the weapon's
+ * facing for monsters. The monster a trace hits is then tracked: the weapon turns after it within
+ * the sweep arc and fires while the barrel points at it, until the monster dies or gets away.
+ * The turret dies when its life runs out, when its health reaches zero, or when a shot
  * leaves the clip empty. Monsters that target it are tracked so that Clean and Kill can clear
  * their Target. Draw shows the tripod while deploying, and the layered base, dish and topper
  * afterwards.
@@ -36,7 +38,24 @@
         /// Distance between consecutive trace points along the weapon's facing.
         /// </summary>
         private const int TraceGap = 16;
+        /// <summary>
+        /// True while the barrel points at the tracked monster, which is when the turret may fire.
+        /// </summary>
         private bool TargetFound = false;
+
+        /// <summary>
+        /// Monster the weapon is following, or null while sweeping.
+        /// </summary>
+        private BaseProp TrackedMonster = null;
+        /// <summary>
+        /// Index TrackedMonster was found under. It is looked up again every tick to make sure the
+        /// monster still exists.
+        /// </summary>
+        private int TrackedMonsterIndex = 0;
+        /// <summary>
+        /// Largest turn per tick, in radians, while following a monster.
+        /// </summary>
+        private const float TrackTurnRate = 0.04f;
 
         /// <summary>
         /// Squared distance, so Setup's 250 becomes 62500 and can be compared without a square
@@ -61,10 +80,15 @@
         /// </summary>
         private float ScanSpeed;
         /// <summary>
-        /// Ticks per sweep leg: 1.4 / 0.02 gives about 70.
-        /// </summary>
-        private int ScanArcLimit = 0;
-        private int ScanArcCounter = 0;
+        /// How far, in radians, the weapon may turn to each side of the facing it was mounted with.
+        /// It limits both sweeping and tracking.
+        /// </summary>
+        private const float ScanArcHalf = 0.7f;
+        /// <summary>
+        /// Angle the weapon has turned away from the facing it was mounted with. Only TurnWeapon
+        /// changes it after Setup.
+        /// </summary>
+        private float ScanArcOffset = 0.0f;
         /// <summary>
         /// Deployed ticks left before the turret destroys itself; set to 18000 in Setup.
         /// </summary>
@@ -118,7 +142,7 @@
             this.LowerFrameIntervalBase = 3;
             this.PropGrapicOffset = Vector2.Zero;
             this.DamageEmitterCounter = 0;
-            this.TargetFound = false;
+            this.ReleaseTrackedMonster();
 
             this.Health = this.HealthMax;
 
@@ -144,10 +168,9 @@
                 this.PlayerColour = Color.White;
             }
 
-            this.ScanArcLimit = (int)(1.4f / this.ScanSpeed);
-            // Starting halfway through a leg makes the first leg 35 ticks. The sweep therefore
-            // swings about 0.7 radians to each side of the initial facing.
-            this.ScanArcCounter = this.ScanArcLimit / 2;
+            // The weapon starts in the middle of its arc, so the first leg is half as long as the
+            // later ones and the sweep swings ScanArcHalf to each side of the initial facing.
+            this.ScanArcOffset = 0.0f;
 
             if (G.GameEngine.RandomNumber.Next(2) == 1)
             {
@@ -201,7 +224,7 @@
         public override void Clean()
         {
             this.TEMP_Target = null;
-            this.TargetFound = false;
+            this.ReleaseTrackedMonster();
             this.TEMP_PropsInTile.Clear();
             this.ClearMonstersFollowing();
             if (this.Weapon != null)
@@ -219,7 +242,7 @@
         {
             this.CreateDeathEffects();
             this.TEMP_Target = null;
-            this.TargetFound = false;
+            this.ReleaseTrackedMonster();
             this.TEMP_PropsInTile.Clear();
             this.CurrentMap.Turrets.Remove(this);
             this.ClearMonstersFollowing();
@@ -303,7 +326,16 @@
                 this.ReleaseTriggerCounter = 20;
                 this.Weapon.TriggerWasReleased = true;
             }
-            this.UpdateTargetFoundCheck();
+            if (this.TrackedMonster != null)
+            {
+                this.UpdateTracking();
+            }
+            // Also runs when tracking has just released its monster, so that another one on the
+            // barrel line is picked up without a gap.
+            if (this.TrackedMonster == null)
+            {
+                this.UpdateTargetFoundCheck();
+            }
             this.UpdateFire();
         }
         /// <summary>
@@ -333,14 +365,19 @@
             }
         }
         /// <summary>
-        /// With no target the turret keeps sweeping. A shot that leaves the clip empty kills the
-        /// turret immediately.
+        /// With no tracked monster the turret keeps sweeping. While the barrel is still turning
+        /// towards one it holds its fire. A shot that leaves the clip empty kills the turret
+        /// immediately.
         /// </summary>
         private void UpdateFire()
         {
+            if (this.TrackedMonster == null)
+            {
+                this.UpdateScanForNewTarget();
+                return;
+            }
             if (this.TargetFound == false)
             {
-                this.UpdateScanForNewTarget();
                 return;
             }
             if (this.Weapon.Fire(0))
@@ -352,22 +389,117 @@
             }
         }
         /// <summary>
-        /// After each leg the direction reverses and the counter restarts, so later legs of about
-        /// 70 ticks cover the full 1.4 radians.
+        /// The direction reverses when the next step would leave the arc. The limit is an angle and
+        /// not a tick count, so the arc stays in place however far tracking has turned the weapon.
         /// </summary>
         private void UpdateScanForNewTarget()
         {
-            this.ScanArcCounter++;
-            if (this.ScanArcCounter >= this.ScanArcLimit)
-            {
-                this.ScanArcCounter = 0;
+            float nextOffset = this.ScanArcOffset + this.ScanSpeed;
+            if (nextOffset > ScanArcHalf || nextOffset < -ScanArcHalf)
+            {
                 this.ScanSpeed *= -1;
             }
-            this.Weapon.Rotation += this.ScanSpeed;
-        }
-        /// <summary>
-        /// Throttled to one trace every LastScanCounterMax + 1 ticks. TargetFound keeps its last
-        /// value between traces.
+            this.TurnWeapon(this.ScanSpeed);
+        }
+        /// <summary>
+        /// Every turn of the mounted weapon goes through here, which keeps ScanArcOffset in step
+        /// with Weapon.Rotation.
+        /// </summary>
+        private void TurnWeapon(float angle)
+        {
+            this.Weapon.Rotation += angle;
+            this.ScanArcOffset += angle;
+        }
+        /// <summary>
+        /// Turns the weapon towards the tracked monster and decides whether the barrel is on it.
+        /// The monster is released when it is gone, out of range, or past the edge of the arc.
+        /// </summary>
+        private void UpdateTracking()
+        {
+            if (this.TrackedMonsterExists() == false)
+            {
+                this.ReleaseTrackedMonster();
+                return;
+            }
+
+            // The monster stays in reach while the edge of its collision circle is within range,
+            // so everything a trace can hit is also close enough to track.
+            Vector2 offset = this.TrackedMonster.Position - this.Position;
+            float distanceSquared = offset.LengthSquared();
+            float reach = this.GetTraceRange() + this.TrackedMonster.CollisionRadius;
+            if (distanceSquared > reach * reach)
+            {
+                this.ReleaseTrackedMonster();
+                return;
+            }
+
+            // A monster on top of the turret is hit whatever the facing, so there is no need to
+            // turn.
+            if (distanceSquared <= this.TrackedMonster.CollisionRadiusSquared)
+            {
+                this.TargetFound = true;
+                return;
+            }
+
+            // Signed angle from the barrel to the monster. The facing comes from the same helper as
+            // the trace, so both agree on where the barrel points.
+            Vector2 facing = Utilities.AngleToV2(this.Weapon.Rotation, TraceGap);
+            float angle = (float)Math.Atan2(facing.X * offset.Y - facing.Y * offset.X, Vector2.Dot(facing, offset));
+
+            float wantedOffset = MathHelper.Clamp(this.ScanArcOffset + angle, -ScanArcHalf, ScanArcHalf);
+            float wantedTurn = wantedOffset - this.ScanArcOffset;
+            this.TurnWeapon(MathHelper.Clamp(wantedTurn, -TrackTurnRate, TrackTurnRate));
+
+            // The barrel is on the monster when it lies ahead and the line of fire passes its
+            // centre within the collision radius.
+            facing = Utilities.AngleToV2(this.Weapon.Rotation, TraceGap);
+            float missDistance = (facing.X * offset.Y - facing.Y * offset.X) / TraceGap;
+            this.TargetFound = Vector2.Dot(facing, offset) > 0
+                && missDistance * missDistance <= this.TrackedMonster.CollisionRadiusSquared;
+
+            // The turn is finished and the barrel still misses, so the monster is outside the arc.
+            if (this.TargetFound == false && Math.Abs(wantedTurn) <= TrackTurnRate)
+            {
+                this.ReleaseTrackedMonster();
+            }
+        }
+        /// <summary>
+        /// The index must still lead to the same monster, alive and with a collision radius.
+        /// </summary>
+        private bool TrackedMonsterExists()
+        {
+            BaseProp monster = this.CurrentMap.GetPropIfExists((int)G.PropArrayIndex.MONSTER, this.TrackedMonsterIndex);
+            if (monster == null || monster != this.TrackedMonster)
+            {
+                return false;
+            }
+            return monster.IsAlive && monster.CollisionRadius > 0;
+        }
+        /// <summary>
+        /// Goes back to sweeping. The scan counter is reset so that the next check traces at once.
+        /// </summary>
+        private void ReleaseTrackedMonster()
+        {
+            this.TrackedMonster = null;
+            this.TrackedMonsterIndex = 0;
+            this.TargetFound = false;
+            this.LastScanCounter = 0;
+        }
+        /// <summary>
+        /// Range of the mounted weapon, capped at 500. Traces and tracking share it.
+        /// </summary>
+        private int GetTraceRange()
+        {
+            int weaponRange = this.Weapon.ProjectileRangeActive;
+            if (weaponRange > 500)
+            {
+                weaponRange = 500;
+            }
+            return weaponRange;
+        }
+        /// <summary>
+        /// Runs only while no monster is tracked, throttled to one trace every
+        /// LastScanCounterMax + 1 ticks. A hit starts tracking.
         /// </summary>
         private void UpdateTargetFoundCheck()
         {
@@ -384,13 +516,9 @@
 
             Vector2 tracePosition = this.Position;
 
-            // The trace length is capped at 500. For example, a range of 500 gives 500 / 16 + 1 =
-            // 32 points, from the turret's own position out to 496 units away.
-            int weaponRange = this.Weapon.ProjectileRangeActive;
-            if (weaponRange > 500)
-            {
-                weaponRange = 500;
-            }
+            // For example, a range of 500 gives 500 / 16 + 1 = 32 points, from the turret's own
+            // position out to 496 units away.
+            int weaponRange = this.GetTraceRange();
 
             // Step vector built from the weapon's current rotation and TraceGap, so the trace
             // follows the direction the weapon is facing.
@@ -461,8 +589,10 @@
                     continue;
                 }
 
-                // TEMP_Target is cleared on both exits so that no reference to a monster outlives
-                // the call.
+                // The monster that was hit becomes the tracked one. TEMP_Target itself is cleared
+                // on both exits.
+                this.TrackedMonster = this.TEMP_Target;
+                this.TrackedMonsterIndex = i;
                 this.TEMP_Target = null;
                 return true;
             }
